Every spawned ball is pushed with a force between 40 and 105 and drops after 2, 3 or 4 seconds. Both ranges are fixed in the code. That means tuning a level, such as gentler launches for an easy stage or a quicker drop for a hard one, needs a code change. Designers want to set the push force range and the drop delay range per scene from the inspector. The current values should stay the defaults so existing scenes behave as before. The inspector should not accept a range whose upper end is below its lower end.

Today `push_the_ball` hard-codes two ranges. For a normal spawn, the ball gets a force of `Random.Range(40f, 105f)` along or against `this.transform.right`, depending on `selected_side`. Then `time_start = Random.Range(2, 5)` sets the countdown that `Update` runs down before `Fall_ball_now` lets the ball through the collider. The tutorial branch repeats the same `Random.Range(2, 5)` for its pre-placed balls. It pushes nothing, because those balls are already in the scene. So the only way to change launch strength or drop timing is to edit these literals, and the two delay literals have to be kept in step by hand.

I want four serialized fields under their own inspector header: a lower and upper push force, and a lower and upper drop delay. They will be private with `[SerializeField]`, like `Tutorial_bool`, so no caller gains a new public surface. The defaults are 40f and 105f for force, and 2 and 4 for delay. The delay keeps whole seconds because the current call uses the integer overload. I store the upper delay as inclusive because that is how a designer thinks about it. The integer `Random.Range` excludes its maximum, so the code adds one, and the defaults give exactly what `Random.Range(2, 5)` gives now: 2, 3 or 4. The float overload includes both ends, so the force fields map straight across.

Two small private helpers do the sampling, one for force and one for delay. That way the normal and tutorial branches share one rule for the delay instead of two copies of the same call. I considered switching the delay to float seconds for finer control. That would change the distribution for every existing scene, from three discrete values to a continuous spread, and the task asks for the current behaviour to remain the default. So I leave that alone.

To reject nonsense ranges I add an `OnValidate` that runs in the editor whenever a value changes. It clamps each lower bound to zero or more, and each upper bound to at least its lower bound. A negative force would silently reverse the direction the side logic intends, and a negative delay would drop the ball on the next frame. Clamping in the inspector avoids a runtime check on every push. The scene setup code elsewhere, which builds the controller and fills only `balls`, probably never touches these fields. The field initialisers therefore still supply 40, 105, 2 and 4 there, with no validation pass needed.

Take a normal spawn with the defaults. The force is drawn from 40 to 105 and the delay is `Random.Range(2, 4 + 1)`, so 2, 3 or 4. That matches the present lines. Now set the delay fields to 1 and 1. Today that cannot be expressed at all. Afterwards `Random.Range(1, 2)` always gives 1, so every ball drops one second after launch. If someone types a maximum force of 20 with a minimum of 40, validation raises the maximum to 40, and every launch uses exactly 40.

The tutorial branch picks up only the delay setting, because it applies no force. Its balls are positioned by hand, and forcing them would break the scripted tutorial. The comment saying the drop delay is 2, 3 or 4 seconds becomes false once the range is configurable, so I reword it to describe the inclusive whole-second range and its default. The side comment stays accurate as it is.

Nothing else in the file reads these values. Pausing, releasing and `Ball_change_now` are untouched, and the public members that callers use keep their names and behaviour. `balls`, `ballsInGame`, `Instance`, `push_the_ball`, `PauseTheGame` and `PausedRelease` are all unchanged.

A test should pin down that a freshly added controller still gives a delay in {2, 3, 4} and a force within 40 to 105. It should also set equal bounds on both ranges and check that every push uses exactly that force and delay. The existing match tests that inspect `ballsInGame` after a push should pass unchanged, since the defaults reproduce the present numbers.

@@ -27,6 +27,19 @@
     private int selected_side;
     private GameObject selected_ball;
     public Timer_CS time_call;
+    [Header("Launch")]
+    [SerializeField]
+    [Tooltip("Smallest force a spawned ball is pushed with.")]
+    private float min_push_force = 40f;
+    [SerializeField]
+    [Tooltip("Largest force a spawned ball is pushed with.")]
+    private float max_push_force = 105f;
+    [SerializeField]
+    [Tooltip("Shortest wait, in whole seconds, before a pushed ball drops.")]
+    private int min_fall_delay = 2;
+    [SerializeField]
+    [Tooltip("Longest wait, in whole seconds, before a pushed ball drops (inclusive).")]
+    private int max_fall_delay = 4;
     [Header("Tutorial")]
     [SerializeField]
     private bool Tutorial_bool=false;
@@ -46,6 +59,26 @@
         }
 
         ball_count = 0;
+    }
+
+    private void OnValidate()
+    {
+        // Keep both ranges non-negative and ordered so the inspector cannot produce a reversed range.
+        min_push_force = Mathf.Max(0f, min_push_force);
+        max_push_force = Mathf.Max(min_push_force, max_push_force);
+        min_fall_delay = Mathf.Max(0, min_fall_delay);
+        max_fall_delay = Mathf.Max(min_fall_delay, max_fall_delay);
+    }
+
+    private float Next_push_force()
+    {
+        return Random.Range(min_push_force, max_push_force);
+    }
+
+    private float Next_fall_delay()
+    {
+        // The integer range excludes its maximum, so one is added to include max_fall_delay.
+        return Random.Range(min_fall_delay, max_fall_delay + 1);
     }
 
     void Start()
@@ -76,17 +109,18 @@
             selected_ball = Instantiate(balls[Random.Range(0, 4)], sides[selected_side].position, this.transform.rotation);
             if (selected_side == 0)
             {
-                selected_ball.GetComponent<Rigidbody2D>().AddForce(this.transform.right * Random.Range(40f, 105f));
+                selected_ball.GetComponent<Rigidbody2D>().AddForce(this.transform.right * Next_push_force());
             }
             else
             {
-                selected_ball.GetComponent<Rigidbody2D>().AddForce(-this.transform.right * Random.Range(40f, 105f));
+                selected_ball.GetComponent<Rigidbody2D>().AddForce(-this.transform.right * Next_push_force());
             }
 
             selected_ball.GetComponent<Rigidbody2D>().WakeUp();
             ballsInGame.Add(selected_ball);
-            // The range is integer, so the drop delay is 2, 3 or 4 seconds.
-            time_start = Random.Range(2, 5);
+            // The drop delay is a whole number of seconds from min_fall_delay to max_fall_delay,
+            // both included (2, 3 or 4 by default).
+            time_start = Next_fall_delay();
             fall_status = true;
         }
         else
@@ -100,7 +134,7 @@
                 ball_count++;
                 selected_ball.GetComponent<Rigidbody2D>().WakeUp();
                 ballsInGame.Add(selected_ball);
-                time_start = Random.Range(2, 5);
+                time_start = Next_fall_delay();
                 fall_status = true;
             }
         }
